When an item's test deadline is worked out from its products, the item only gives the resulting number of days. Nobody can tell which analysis is responsible, and for a package the analysis is buried inside another line. Someone negotiating a shorter deadline has to open each product and compare by hand.

Let a test item report both the proposal line and the commercial object behind its longest product deadline. Report nothing when deadlines are not configured to come from the analyses, or when no product supplies one. The calculated deadlines themselves must not change.

MaiorPrazoProdutos returns a single int. While it walks the products it keeps the largest deadline so far in PrazoEnsaio, and each time a larger one turns up it overwrites that number and moves on. At that moment the code has both the product line and the analysis in hand, yet it keeps neither. The caller ends up with a count of days and no way back to its source.

The gap matters most with packages. In the package branch the deadline comes from an entry in Objetos, whose commercial object is not itself a line of the item. Naming only the line would say "something in this package", and naming only the analysis would leave open which line carries it, since the same analysis can probably sit in more than one package. I therefore want both: the ItemOBJ of the item and the OBJComercial that supplied the days.

The simplest route from outside would be a second walk that asks which product has a deadline equal to the returned number. I don't want that, because the choice between the deadline for the matrix's sample type and the analysis's own Prazo would have to be written twice. The two copies could drift apart, and then the item would blame a product that did not set the number. The walk that picks the maximum should also be the one that remembers where it came from.

So I move the body into a protected method, CalculaMaiorPrazo, which returns the same int and hands back the line and the product through two out parameters. MaiorPrazoProdutos stays public with its present signature and simply returns that result. Any existing caller compiles as before and receives the same number. The new method is protected because the subclass with the deadline fields needs it, and nothing else has a reason to call it.

There are four points where PrazoEnsaio rises: own deadline and sample-type deadline, each once for packages and once for direct analyses. All four must record the source, or the names could belong to an earlier and smaller deadline. In the package branch the product is Analises.CodObjComercial; in the direct branch it is Obj.CodOBJComercial. In both, the line is Obj. The comparisons stay exactly as they are, so the number cannot move.

Take a package whose included analysis has an own Prazo of 10 and no sample-type deadline, followed by a direct analysis with a sample-type deadline of 15. Today PrazoEnsaio goes from 0 to 10 and then to 15, and the caller gets 15 and nothing more. With the new lines the caller still gets 15, while the recorded line moves from the package to the direct analysis and the product moves with it. If the second deadline were 7, the result would be 10, with the package as the line and its inner analysis as the product.

Ties need a decision. The comparison is a strict less-than, so two analyses of 10 days each leave the first one met in place, and that is the one reported. Listing every tied product would be richer, since shortening only one of them does not shorten the item, but it needs different bookkeeping at every comparison. I keep the single answer and state the tie rule in the comment on the method, so nobody reads the result as proof that the product is alone at the top.

The end of the calculation has a fallback: when no product gave a positive deadline, the item's Prazo is not positive either and a matrix is set, the result is the matrix's Prazo. That number belongs to no product. Because PrazoEnsaio starts at 0 and the sources are recorded only when something exceeds it, both out values are still null on that path. With a matrix deadline of 12 and no product deadlines, the result is 12 with no line and no product, which is the honest answer. I add a comment there because it is easy to miss.

The two values are exposed on ItemPropostaEnsaio, as ItemMaiorPrazo and ProdutoMaiorPrazo, next to Prazo and PrazoReal. That is where the deadline lives, and the calculation reads AsItemEnsaio.Prazo and AsItemEnsaio.CodMatriz, which only make sense for that type of item. On the base class the properties would invite reads from items with no deadline at all.

Both properties check BELTATIA_PRAZOPORENSAIO first and return null unless it is "S". The setting decides how Prazo and PrazoReal are kept, and when it is anything else, a product shown as the cause would mislead, because the deadline then comes from the matrix. MaiorPrazoProdutos gets no such check, since it answers a narrower question and its callers may rely on it under either setting.

The properties carry NonPersistent and have no setter, so no column is added and nothing saved changes meaning. They compute on each read, which means they describe the products as they stand now. If Prazo was stored earlier, or typed in by hand, and the products have changed since, the reported product explains what the calculation would give now and not necessarily the stored number. Each read also walks the products again, which is acceptable for a detail screen; a list showing both columns for many items would pay for two walks per row.

A test should pin down the return value and the two sources together: a package analysis winning, a direct analysis winning, a tie keeping the first, and the sample-type deadline taking precedence over the analysis's own. It should also cover the matrix fallback returning its days with both properties null, and the setting being something other than "S", where both are null even though MaiorPrazoProdutos still returns a number. A direct analysis without a commercial object deserves a case too: the line is reported and the product is null.

@@ -5,7 +5,8 @@
  * they are read, so nothing is cached. ItemPropostaEnsaio adds a matrix and deadline fields, which
  * the base class reaches through AsItemEnsaio. The first save assigns a sequence number, and
  * SetPrazoReal, MaiorPrazoProdutos and the CodMatriz setter keep Prazo and PrazoReal in step
- * according to the BELTATIA_PRAZOPORENSAIO setting.
+ * according to the BELTATIA_PRAZOPORENSAIO setting. When that setting is "S", ItemMaiorPrazo and
+ * ProdutoMaiorPrazo tell which line and which product give the longest deadline.
  */
 using System;
 using System.Collections.Generic;
@@ -429,6 +430,21 @@
 		/// </summary>
 		public int MaiorPrazoProdutos()
 		{
+			ItemOBJ itemMaiorPrazo;
+			OBJComercial produtoMaiorPrazo;
+			return CalculaMaiorPrazo(out itemMaiorPrazo, out produtoMaiorPrazo);
+		}
+
+		/// <summary>
+		/// Calculates the deadline returned by MaiorPrazoProdutos and also gives its source: the
+		/// line of this item and the commercial object, which for a package is the analysis inside
+		/// it. On a tie the first one found is kept. Both are null when no product has a positive
+		/// deadline.
+		/// </summary>
+		protected int CalculaMaiorPrazo(out ItemOBJ itemMaiorPrazo, out OBJComercial produtoMaiorPrazo)
+		{
+			itemMaiorPrazo = null;
+			produtoMaiorPrazo = null;
 			int PrazoEnsaio = 0;
 			int PrazoEnsaioAnalise = 0;
 
@@ -463,12 +479,18 @@
 									(PrazoEnsaio < Analises.CodObjComercial.AsAnalise.Prazo))
 								{
 									PrazoEnsaio = Analises.CodObjComercial.AsAnalise.Prazo;
+									itemMaiorPrazo = Obj;
+									produtoMaiorPrazo = Analises.CodObjComercial;
 								}
 							}
 							else
 							{
 								if (PrazoEnsaio < PrazoEnsaioAnalise)
+								{
 									PrazoEnsaio = PrazoEnsaioAnalise;
+									itemMaiorPrazo = Obj;
+									produtoMaiorPrazo = Analises.CodObjComercial;
+								}
 							}
 						}
 					}
@@ -495,18 +517,25 @@
 							&& PrazoEnsaio < ((ItemOBJAnalise)Obj).AsItemOBJAnalise.Prazo)
 						{
 							PrazoEnsaio = ((ItemOBJAnalise)Obj).AsItemOBJAnalise.Prazo;
+							itemMaiorPrazo = Obj;
+							produtoMaiorPrazo = Obj.CodOBJComercial;
 						}
 					}
 					else
 					{
 						if (PrazoEnsaio < PrazoEnsaioAnalise)
+						{
 							PrazoEnsaio = PrazoEnsaioAnalise;
+							itemMaiorPrazo = Obj;
+							produtoMaiorPrazo = Obj.CodOBJComercial;
+						}
 					}
 				}
 			}
 
 			//Quando o IItemOBJ.Prazo estiver com prazo 0 deve gravar o prazo da matriz
 			//se não o prazo retornado deve ser o prazo da matriz caso o retorno seja 0
+			// This deadline belongs to the matrix, so the line and the product stay null.
 			if (PrazoEnsaio <= 0 && AsItemEnsaio.Prazo <= 0 && AsItemEnsaio.CodMatriz != null)
 				PrazoEnsaio = AsItemEnsaio.CodMatriz.Prazo;
 
@@ -608,6 +637,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Line of this item that gives the longest product deadline. Null when the deadlines come
+	/// from the matrix or when no product has a positive deadline.
+	/// </summary>
+	[NonPersistent()]
+	public BeltaTia.Module.ItemOBJ ItemMaiorPrazo {
+		get {
+			if (CFGNetC.ObterValor(Session, "BELTATIA_PRAZOPORENSAIO") != "S")
+				return null;
+
+			ItemOBJ item;
+			OBJComercial produto;
+			CalculaMaiorPrazo(out item, out produto);
+			return item;
+		}
+	}
+
+	/// <summary>
+	/// Commercial object that gives the longest product deadline; for a package, the analysis
+	/// inside it. Null in the same cases as ItemMaiorPrazo, or when the line has no object.
+	/// </summary>
+	[NonPersistent()]
+	public BeltaTia.Module.OBJComercial ProdutoMaiorPrazo {
+		get {
+			if (CFGNetC.ObterValor(Session, "BELTATIA_PRAZOPORENSAIO") != "S")
+				return null;
+
+			ItemOBJ item;
+			OBJComercial produto;
+			CalculaMaiorPrazo(out item, out produto);
+			return produto;
+		}
+	}
+
 	public BeltaTia.Module.ORGREGULA CODORG {
 		get {
 			return _CODORG;
